Multi-line text that is centered or right-aligned does not line up properly. Every line is shifted by the length of the whole string, so a short line under a long one is neither centered nor flush right, and the block drifts further left as lines are added. We want a setting on the display component that makes center and right alignment work on each line separately, for UI images and sprite renderers alike. It must be off by default, so existing scenes and labels keep their current layout. Left-aligned text should not be affected.

The horizontal position of a glyph in both alignment branches comes from `textLiteral.Length`. For center it is `spacing * (-textLiteral.Length / 2f + 0.5f + nPos.x)`, and for right it is `spacing * (nPos.x - textLiteral.Length + 1)`. The comment beside the first says outright that the whole literal's length is used and not the line's. That is fine while the text is one line, but `nPos.y` is part of the same position, so the layout clearly supports several rows, and then the shift is too large for every one of them.

Take `{align=center}AB`, a line break, then `C`, at spacing 1. The literal has three characters. Assuming `nPos.x` restarts at 0 after the break, which is probably how rows are laid out, A lands at -1, B at 0 and C at -1. Neither row is centered on the origin; they merely share a left edge. With right alignment the same text gives -2, -1 and -2, so no row reaches the origin at all, although the comment says right alignment ends the text there.

What I want is for the length in those formulas to be that of the row holding the character. With that, the centered example gives -0.5 and 0.5 for A and B and 0 for C, and the right-aligned one gives -1, 0 and 0. The formulas themselves are sound; only the length fed into them is wrong for multi-line text. So I keep them and swap in one `alignLength` value, computed once per character ahead of the image and sprite renderer code, so the two kinds of renderer cannot disagree.

I make this opt-in through a public `alignPerLine` field next to `spacing`, and it starts out false. Simply correcting the formula would be tempting, but some multi-line label may have been placed by hand around the present offset, and it would jump. A new tag inside the text is another route, yet how a block is laid out belongs with `spacing` on the component more than in each string. The callers I know of that align text, such as the export menu with `{align=center}PASTE`, pass single lines, and those come out the same with the setting on or off.

The row length can be read from what the parser already records. `effects` and `effectIndeces` are parallel lists, and a line break is kept as a `newline` effect at the literal length reached so far. Those positions never decrease, because the literal only grows. `GetAlignLength` therefore takes the last break at or before the character as the row's start and the first break after it as the end, falling back to 0 and the full length. Splitting `text` on line breaks would not do, since tags are not glyphs and a break can also be written as a tag.

The boundaries need care. A break recorded at index i comes before character i, so the comparison has to be `<=` for the start; with `<`, the first character of a row would be measured against the row above. Two breaks in a row share an index and just set the same start twice. A trailing break sits at the end of the literal and yields the same end as having none. A glyph that is deactivated because its sprite is null still counts towards the length, which agrees with the present behaviour of counting every literal character.

The two comments on centering and right alignment become incomplete once the setting exists, so I reword them while keeping their single-line examples, which stay true. Switching the field on at runtime probably has no visible effect until the text next changes, since a rebuild seems to hang on `text` differing from `reloadTextCheck`. `spacing` appears to behave the same way, so I leave that alone.

A test should pin the three-character example in both alignments with the setting on, checking local x for every character, and repeat it with the setting off to hold the old values. One case with an empty row in the middle and one with a single right-aligned line, where `AB` sits at -1 and 0 either way, would cover the boundaries. Running the centered case on both an image and a sprite renderer is worthwhile, because each has its own positioning lines.

@@ -13,6 +13,11 @@
 {
     public GameObject baseSprite;
     public float spacing = 1;
+    /// <summary>
+    /// When set, center and right alignment measure each line on its own; otherwise every line is
+    /// shifted by the length of the whole text.
+    /// </summary>
+    public bool alignPerLine = false;
     [TextArea(10, 5)]
     public string text;
     private List<GameObject> characters = new List<GameObject>();
@@ -117,6 +122,8 @@
                         character.transform.SetParent(gameObject.transform);
                     }
                 }
+                // Number of characters that center and right alignment shift this one by.
+                int alignLength = GetAlignLength(i);
                 UnityEngine.UI.Image image = characters[i].GetComponent<UnityEngine.UI.Image>();
                 if (image != null)
                 {
@@ -127,14 +134,14 @@
                     characters[i].SetActive(image.sprite != null);
                     if (align == "center")
                     {
-                        // Centering uses the whole literal's length, not the line's: 4 characters
-                        // at spacing 1 sit at -1.5, -0.5, 0.5 and 1.5.
-                        image.rectTransform.localPosition = new Vector3(spacing * (-textLiteral.Length / 2f + 0.5f + nPos.x), spacing * nPos.y, 0);
+                        // Centering uses the whole literal's length, or the line's if alignPerLine
+                        // is set: 4 characters at spacing 1 sit at -1.5, -0.5, 0.5 and 1.5.
+                        image.rectTransform.localPosition = new Vector3(spacing * (-alignLength / 2f + 0.5f + nPos.x), spacing * nPos.y, 0);
                     } else if (align == "right")
                     {
-                        // Right alignment ends the text at the origin: 3 characters at spacing 1
-                        // sit at -2, -1 and 0.
-                        image.rectTransform.localPosition = new Vector3(spacing * (nPos.x - textLiteral.Length + 1), spacing * nPos.y, 0);
+                        // Right alignment ends the text, or each line if alignPerLine is set, at
+                        // the origin: 3 characters at spacing 1 sit at -2, -1 and 0.
+                        image.rectTransform.localPosition = new Vector3(spacing * (nPos.x - alignLength + 1), spacing * nPos.y, 0);
                     } else
                     {
                         image.rectTransform.localPosition = new Vector3(spacing * nPos.x, spacing * nPos.y, 0);
@@ -151,10 +158,10 @@
                     characters[i].SetActive(spriteRenderer.sprite != null);
                     if (align == "center")
                     {
-                        spriteRenderer.transform.localPosition = new Vector3(spacing * (-textLiteral.Length / 2f + 0.5f + nPos.x), spacing * nPos.y, 0);
+                        spriteRenderer.transform.localPosition = new Vector3(spacing * (-alignLength / 2f + 0.5f + nPos.x), spacing * nPos.y, 0);
                     } else if (align == "right")
                     {
-                        spriteRenderer.transform.localPosition = new Vector3(spacing * (nPos.x - textLiteral.Length + 1), spacing * nPos.y, 0);
+                        spriteRenderer.transform.localPosition = new Vector3(spacing * (nPos.x - alignLength + 1), spacing * nPos.y, 0);
                     } else
                     {
                         spriteRenderer.transform.localPosition = new Vector3(spacing * nPos.x, spacing * nPos.y, 0);
@@ -170,6 +177,33 @@
             characters.RemoveAt(characters.Count - 1);
         }
         reloadTextCheck = text;
+    }
+
+    /// <summary>
+    /// Returns the length used to align the character at a literal index: that of its own line if
+    /// alignPerLine is set, otherwise that of the whole literal.
+    /// </summary>
+    private int GetAlignLength(int index)
+    {
+        if (!alignPerLine) return textLiteral.Length;
+        int start = 0;
+        int end = textLiteral.Length;
+        for (int j = 0; j < effects.Count; j++)
+        {
+            if (!effects[j].StartsWith("newline")) continue;
+            // A line break comes before the character at its index, so that character starts the
+            // new line.
+            if (effectIndeces[j] <= index)
+            {
+                start = effectIndeces[j];
+            }
+            else
+            {
+                end = effectIndeces[j];
+                break;
+            }
+        }
+        return end - start;
     }
 
     private string GetLiteral(string tagged)
